In the Tk calculation, the surface counted on for turning B[4] into NO3NE is not kept within what a stage really has. Under a high B[0] load it goes negative, so B[4] rises and NO3NE shrinks. Under a light load it exceeds the stage's whole surface, so too much is converted. A stage that receives no B[0] ends with NaN in B[4] and NO3NE. The surface should always lie between none and all of the stage, so that these results stay plausible. Stages already inside that range must keep their present results.

The conversion of B[4] rests on DABF, which today is VTROPF[j] times ARTK[j] minus DMIN. The product is probably the whole surface of the stage, and DMIN the share that is used up before the B[0] load per surface has dropped to BSBSNK1, which is 0.6 times TKOEF1. DMIN comes from the difference of two logarithms, scaled by Q over LDIO. Nothing holds DABF to a range: the difference goes straight into the square-root formula for XX1, and XX1 then becomes the new B[4].

That leaves three ways to go wrong. If DMIN is larger than the product, DABF is negative and the formula returns more than it was given. If the load lies below BSBSNK1, the logarithm difference is negative, DMIN is negative too, and DABF ends up larger than the stage itself. If BSBV1 is zero, the logarithm is minus infinity, DABF becomes plus infinity, and XX1 ends as minus infinity plus infinity, which is NaN. None of this throws, so the surrounding catch never sees it.

A high load shows the first case. I take TKOEF1 10, Q 20000, VTROPF 500, ARTK 100, ATROPF 200, HKS 1 and a B[4] of 400 when the formula is reached. With BSBV1 300 the load is 15 against a threshold of 6, DMIN is about 91629 and the product is 50000, so DABF is about -41629. The present lines give an XX1 of about 446: B[4] grows by 46 and NO3NE loses the same amount before the DENITK reduction. With the surface held at zero, the formula gives back exactly the 400 it started from.

The light load uses the same values with BSBV1 60. The load is then 3, DMIN is about -69315 and DABF about 119315, more than twice the 50000 the stage has. The present lines leave about 272 of the 400. With the full 50000 and no more, about 346 remains. This is the change a user is most likely to notice: lightly loaded stages convert less than before. With BSBV1 at zero the present lines give NaN, while the new ones treat it like any other load under the threshold and also arrive at about 346.

I could clamp DABF in place with one Math.Min and one Math.Max. That would repair finite values and even the infinite one, but it would hide why the upper bound exists. I prefer to compare the load with BSBSNK1 before taking any logarithm: at or below the threshold no surface is used up, so the whole product is free. Above it, DMIN is positive for a normal positive TKOEF1 and only the lower bound is needed. At equality both routes agree, because DMIN is zero there, so there is no jump in the results.

Clamping XX1 to B[4] instead would stop the rise, but it would do nothing about the oversized surface or the NaN. The fault is in the surface, so I correct it there. Two private helpers carry the work: CalcFreeSurface determines the surface, and CalcRemainder holds the square-root formula with its two concentration-like terms named once instead of written out repeatedly. Calc then reads as a sequence of steps and keeps its signature.

The order of work matters in one spot. HKS may be set to 1 just ahead of the formula when MITNTB is 0, so CalcRemainder has to run after that and read HKS from vars. CalcFreeSurface does not use HKS and can stay where DABF is computed now. The coefficients 0.6, 0.02, 0.006 and 0.55 stay as they are, and I keep the grouping of the arithmetic so that stages already within range do not drift.

A TKOEF1 of exactly zero improves as well. With a positive load and a positive Q, DMIN is plus infinity, which today drives B[4] to infinity; with the lower bound the free surface is zero and B[4] is kept. A negative TKOEF1 with a positive load still yields NaN through the logarithm, and a Q of zero still divides by zero. Both are questions of valid input rather than of the surface range, so I leave them alone.

A test should pin down the two examples above, the zero-load stage with finite B[4] and NO3NE, and a load exactly at the threshold. It also needs a stage with DMIN between zero and the product, compared with the present result. The opening comment describes the B[4] step as well, so it should mention the range.

@@ -2,7 +2,8 @@
  * Passes the loads in B through each of the NTROPF stages in index order, so each stage's output
  * is the next stage's input. Per stage it cuts B[0] and B[1] by percentages that fall as the
  * volumetric load rises, and removes nitrogen and phosphorus in proportion to the B[0] removed. It
- * then lowers B[4] with a square-root formula, moves that decrease into NO3NE, and reduces NO3NE
+ * then lowers B[4] with a square-root formula, which counts only the surface that the B[0] load
+ * leaves free (from none to all of the stage), moves that decrease into NO3NE, and reduces NO3NE
  * by DENITK. Finally it adds the TSABTK solids back as B[5], with fixed shares into B[0] to B[4].
  * Any exception is rethrown as a new one that keeps only the message.
  */
@@ -12,13 +13,45 @@
 {
     class Tk
     {
+        // Surface of stage j that is free for turning B[4] into NO3NE. BSBV1 is the B[0] value on
+        // entry to the stage. Its load per surface must first fall to 0.6 * TKOEF1, and the
+        // surface needed for that is not free. The result lies between 0 and VTROPF * ARTK.
+        private static double CalcFreeSurface(Vars vars, int j, double BSBV1, double TKOEF1)
+        {
+            double DGES = vars.VTROPF[j] * vars.ARTK[j];
+            double BSBSNK1 = 0.6 * TKOEF1;
+            double LDIO = 0.02 * TKOEF1;
+            double BSBA1 = BSBV1 * 1000.0 / vars.ATROPF[j] / (vars.ARTK[j] * 1.0);
+
+            // The load is low enough from the start, so the whole surface is free. This also
+            // covers a BSBV1 of zero, for which the logarithm is not finite.
+            if (BSBA1 <= BSBSNK1)
+                return DGES;
+
+            double DMIN = (Math.Log(BSBA1) - Math.Log(BSBSNK1)) * vars.Q / LDIO;
+            return Math.Max(DGES - DMIN, 0.0);
+        }
+
+        // Amount of B[4] that remains after the free surface DABF has acted on it. With DABF 0
+        // this is B[4] itself.
+        private static double CalcRemainder(Vars vars, int j, double TKOEF1, double DABF)
+        {
+            double HK1 = 0.006 * Math.Pow(TKOEF1, 2.0) + 0.55;
+            double CZU = vars.B[4] * 1000.0 / vars.Q;
+            double CUM = HK1 * DABF / vars.Q;
+
+            double XX1 = -0.5 * (vars.HKS[j] - CZU + CUM);
+            XX1 = XX1 + Math.Sqrt(Math.Pow(XX1, 2.0) + CZU * vars.HKS[j]);
+            return XX1 * (vars.Q / 1000.0);
+        }
+
         public static void Calc(Vars vars)            //@GESIM,Tk,1
         {
             try
             {
 
                 double BSBV1;
-                double TTHET1, TKOEF1, HK1, XX1, BSBSNK1, BSBVA1;
+                double TTHET1, TKOEF1, DABF, XX1, BSBVA1;
 
                 for (int j = 0; j < vars.NTROPF; j++)
                 {
@@ -43,22 +76,14 @@
                     // TEMPM is indexed by IDAT[1]-1, so IDAT[1] must lie between 1 and the first
                     // dimension of TEMPM.
                     TKOEF1 = vars.TEMPM[(vars.IDAT[1] - 1), j] * vars.TEMP[j];
-                    BSBSNK1 = 0.6 * TKOEF1;
-                    HK1 = 0.006 * Math.Pow(TKOEF1, 2.0) + 0.55;
-                    double LDIO = 0.02 * TKOEF1;
-                    double DMIN = (Math.Log(BSBV1 * 1000.0 / vars.ATROPF[j] / (vars.ARTK[j] * 1.0)) - Math.Log(BSBSNK1)) * vars.Q / LDIO;
-                    double DABF = vars.VTROPF[j] * vars.ARTK[j] - DMIN;
+                    DABF = CalcFreeSurface(vars, j, BSBV1, TKOEF1);
 
                     // With MITNTB 0, HKS is forced to 1 for this stage and keeps that value
                     // afterwards.
                     if (vars.MITNTB[j] == 0)
                         vars.HKS[j] = 1.0;
                         
-                    XX1 = -0.5 * (vars.HKS[j] - (vars.B[4] * 1000.0 / vars.Q) +
-                    HK1 * DABF / vars.Q);
-                    XX1 = XX1 + Math.Sqrt(Math.Pow(XX1, 2.0) +
-                            (vars.B[4] * 1000.0 / vars.Q) * vars.HKS[j]);
-                    XX1 *= vars.Q / 1000.0;
+                    XX1 = CalcRemainder(vars, j, TKOEF1, DABF);
                     vars.NO3NE += vars.B[4] - XX1;
                     vars.B[4] = XX1;
                     vars.NO3NE = Math.Max(vars.NO3NE * (1.0 - vars.DENITK[j]), 0.0);
